Hospitals are known to users by provider number, and pages show them in groups with their state, city and hospital type names. Yet the hospital client fills those names only when it reads one hospital by its internal key, so a list needs one read per hospital.

Wanted: find a hospital by its provider number; get all hospitals of a state, a city or a hospital type with the three names filled, sorted by any hospital column in either direction; and narrow a hospital list by a text in one column or in all text columns. Reading by key must work exactly as today.

The client opens with GetByPrimaryKey, which takes an integer HospitalID, calls GetByPrimaryKeyBase and then, when IsLoadLookupNames is set, runs a second query for the state, city and hospital type names. That query joins the state, city and hospital type tables correctly, but it is written inline and ends in a filter on a single HospitalID. Nothing else can reuse it, and this is the root of the need.

The cost shows as soon as several hospitals are displayed together. For forty hospitals of one state, a caller who wants the names has to know forty keys and call GetByPrimaryKey forty times, which means forty base reads and forty name queries. The joins themselves have no trouble returning all forty rows at once; only the final condition keeps them from doing so.

The second gap is on the entity side. enColHospital932 lists the columns a hospital can be ordered by, and the presentation code already uses its members, for example to label HospitalTypeID as "Hospital Ownership". But CEHospital932s has an empty body, so the list class itself adds no way to go from a chosen column to an order or a selection. The generic base may have something similar; if so it still has to be checked, but it cannot know which hospital columns hold text.

I start by lifting the select columns and the joined tables out of GetByPrimaryKey into two private constants. The SQL for the single hospital then comes out as the same text it is now, with the same @p0 parameter, so reading by key keeps its result. The list query uses the same constants with a different select head and condition. Copying the joins into a second string would be quicker, but the two copies would drift the first time a lookup table changes.

For the list query I select h.* followed by the three name columns. Spelling out the hospital columns would force me to decide which properties are really stored, and the entity mixes stored fields with display fields. QueryBase already fills StateIDName and its two siblings from aliased columns, so mapping by column name is probably how it works in general. The thing to verify against a real database is that h.* also maps cleanly.

Three public methods cover the state, city and hospital type, all resting on one private method that receives the column as an enum member. The column name goes into the SQL text, so it matters that only these three fixed members ever reach it; the key itself travels as a parameter. I prefer this to one public method taking any column, because most columns make no sense with an integer key and would need a rejection path.

Finding by provider number is a small query for the HospitalID alone, followed by GetByPrimaryKey. That way DeepLoad and IsLoadLookupNames mean the same in both methods, and the yearly lists stay the business of the base class. The price is one extra query, which is acceptable for a single hospital. A number that is not stored gives null, as an unknown key does in the summary of GetByPrimaryKey.

Take the provider number " 050001 " pasted with spaces around it. At present the client has nothing here to pass it to, since GetByPrimaryKey wants an int. With the new method the text is trimmed to "050001" and compared as text, so the leading zero survives. An empty or blank input returns null without touching the database. Should the same number be stored twice, the query orders by HospitalID and the lowest one wins, which at least makes the answer stable.

Sorting happens in memory on the list class rather than in SQL. The sort column may be a display name that exists only as an alias, and a list that a page already holds should be sortable without another read. GetColumnValue returns the value of any column as IComparable, and a nullable property without a value boxes to null, so one comparison serves text, numbers and flags alike. The text order follows the current culture, which suits display.

Empty values need a rule. Plain OrderBy puts null first, so hospitals without a name would lead the page. I order first by whether the value is missing and only then by the value. For the names "Mercy", null and "Alpine", ascending gives "Alpine", "Mercy", null, and descending gives "Mercy", "Alpine", null. The LINQ sort is stable, so hospitals with equal values keep the order they came in, and since the query orders by HospitalID, ties are predictable too.

The member All is no column, so GetColumnValue gives null for it. Sorting by All therefore treats every hospital as equal and leaves the order alone, which is a harmless meaning for a caller who has not chosen a column. In filtering, All gets its natural reading: the text may occur in any of the text columns. I keep keys, years and flags out of that search, because a user typing "12" does not expect a hit on an internal key.

For a single column the match depends on the kind of value. Text matches when it contains the wanted text, ignoring case, so "  alp " is trimmed and finds "Alpine". Numbers and flags have to match as a whole: filtering StateID by "1" must not return a hospital with StateID 12. Numbers are written with the invariant culture, which is why System.Globalization comes in. A missing value matches nothing, while a blank filter text keeps the whole list.

Both operations return a new CEHospital932s instead of reordering the one they are called on, because the same list may still be in use elsewhere. NumItems is set to the number of hospitals in the new list. The entity gains only methods and a private static array, no data members, so its data contract stays the same. RegionListStr is searched and sorted when it is filled, but the joined tables do not supply it, so the new list reads leave it as the hospital row gives it.

Tests should pin the null placement in both directions, the unchanged order under All, the whole-value match for numbers and the contained match for text, and that the source list is not altered. Against a database, I want one check that a hospital without a city still appears in its state's list, which the left joins are there to ensure, one that a list read fills all three names, and one that GetByPrimaryKey with IsLoadLookupNames returns what it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
@@ -15,6 +16,13 @@
     [DataContract]
     public class CEHospital932 : IDataImport
     {
+        /// <summary>The columns searched when a text is looked for in enColHospital932.All.</summary>
+        private static readonly enColHospital932[] TextColumns =
+        {
+            enColHospital932.ProviderNo, enColHospital932.Name, enColHospital932.Address, enColHospital932.StateIDName,
+            enColHospital932.CityIDName, enColHospital932.HospitalTypeIDName, enColHospital932.CompanyCustomerNo, enColHospital932.RegionListStr
+        };
+
         [DataMember]
         public int HospitalID { get; set; }
 
@@ -112,6 +120,50 @@
         public bool IsAddNew()
         {
             return HospitalID == 0;
+        }
+
+        /// <summary>The value of a column, or null when it is empty; always null for enColHospital932.All.</summary>
+        public IComparable GetColumnValue(enColHospital932 column)
+        {
+            switch (column)
+            {
+                case enColHospital932.HospitalID: return HospitalID;
+                case enColHospital932.ProviderNo: return ProviderNo;
+                case enColHospital932.Name: return Name;
+                case enColHospital932.Address: return Address;
+                case enColHospital932.StateID: return StateID;
+                case enColHospital932.StateIDName: return StateIDName;
+                case enColHospital932.CityID: return CityID;
+                case enColHospital932.CityIDName: return CityIDName;
+                case enColHospital932.HospitalTypeID: return HospitalTypeID;
+                case enColHospital932.HospitalTypeIDName: return HospitalTypeIDName;
+                case enColHospital932.CompanyCustomerNo: return CompanyCustomerNo;
+                case enColHospital932.IsTeachingHospital: return IsTeachingHospital;
+                case enColHospital932.IsRuralLocation: return IsRuralLocation;
+                case enColHospital932.RegionListStr: return RegionListStr;
+                case enColHospital932.LastUpdatedYear: return LastUpdatedYear;
+                case enColHospital932.ImportTempYear: return ImportTempYear;
+                case enColHospital932.IsImportModified: return IsImportModified;
+                case enColHospital932.TempID: return TempID;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a text column contains the text, or another column equals it as a whole, ignoring case;
+        /// enColHospital932.All looks in every text column.
+        /// </summary>
+        public bool MatchesText(enColHospital932 column, string text)
+        {
+            if (column == enColHospital932.All)
+            {
+                return TextColumns.Any(c => MatchesText(c, text));
+            }
+
+            IComparable value = GetColumnValue(column);
+            return value is string
+                ? ((string)value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                : value != null && string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), text, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -130,6 +182,32 @@
     [Serializable]
     public class CEHospital932s : CEntityListBase<CEHospital932>
     {
+        /// <summary>
+        /// A new list of the same hospitals in the order of a column; hospitals without a value there come last in both
+        /// directions, and equal ones keep their order.
+        /// </summary>
+        public CEHospital932s SortedBy(enColHospital932 column, bool descending = false)
+        {
+            IOrderedEnumerable<CEHospital932> sorted = this.OrderBy(o => o.GetColumnValue(column) == null);
+            return ToHospitals(descending ? sorted.ThenByDescending(o => o.GetColumnValue(column)) : sorted.ThenBy(o => o.GetColumnValue(column)));
+        }
+
+        /// <summary>
+        /// A new list of the hospitals that match the text in a column (see CEHospital932.MatchesText); all when the text is blank.
+        /// </summary>
+        public CEHospital932s FilteredBy(enColHospital932 column, string text)
+        {
+            string wanted = (text ?? "").Trim();
+            return ToHospitals(this.Where(o => wanted.Length == 0 || o.MatchesText(column, wanted)));
+        }
+
+        private static CEHospital932s ToHospitals(IEnumerable<CEHospital932> hospitals)
+        {
+            CEHospital932s retVal = new CEHospital932s();
+            retVal.AddRange(hospitals);
+            retVal.NumItems = retVal.Count;
+            return retVal;
+        }
     }
 
     /// <summary>
@@ -137,6 +215,7 @@
     /// </summary>
     public enum enColHospital932
     {
+        /// <summary>No single column: sorting keeps the order, filtering looks in every text column.</summary>
         All,
         HospitalID,
         ProviderNo,
@@ -175,6 +254,14 @@
     /// </summary>
     public class CSCHospital932 : CSCBase<CSCHospital932, CEHospital932, CEHospital932s, enColHospital932>
     {
+        /// <summary>The state, city and hospital type names, selected from LookupNameTables.</summary>
+        private const string LookupNameColumns = "s.\"Name\" AS \"StateIDName\", c.\"Name\" AS \"CityIDName\", t.\"Name\" AS \"HospitalTypeIDName\"";
+
+        /// <summary>The hospitals (h) joined to their state, city and hospital type.</summary>
+        private const string LookupNameTables = " FROM \"Hospital932\" h"
+            + " LEFT JOIN \"State932\" s ON s.\"StateID\" = h.\"StateID\" LEFT JOIN \"City932\" c ON c.\"CityID\" = h.\"CityID\""
+            + " LEFT JOIN \"HospitalType932\" t ON t.\"HospitalTypeID\" = h.\"HospitalTypeID\"";
+
         /// <summary>
         /// The hospital with this key, or null; with its yearly lists when DeepLoad, with its state, city and hospital
         /// type names when IsLoadLookupNames.
@@ -182,9 +269,8 @@
         public CEHospital932 GetByPrimaryKey(int HospitalID, bool DeepLoad = false, bool IsLoadLookupNames = false)
         {
             CEHospital932 retVal = GetByPrimaryKeyBase(HospitalID, DeepLoad);
-            CEHospital932 names = retVal != null && IsLoadLookupNames ? QueryBase("SELECT h.\"HospitalID\", s.\"Name\" AS \"StateIDName\", c.\"Name\" AS \"CityIDName\", t.\"Name\" AS \"HospitalTypeIDName\" FROM \"Hospital932\" h"
-                + " LEFT JOIN \"State932\" s ON s.\"StateID\" = h.\"StateID\" LEFT JOIN \"City932\" c ON c.\"CityID\" = h.\"CityID\""
-                + " LEFT JOIN \"HospitalType932\" t ON t.\"HospitalTypeID\" = h.\"HospitalTypeID\" WHERE h.\"HospitalID\" = @p0", HospitalID).FirstOrDefault() : null;
+            CEHospital932 names = retVal != null && IsLoadLookupNames
+                ? QueryBase("SELECT h.\"HospitalID\", " + LookupNameColumns + LookupNameTables + " WHERE h.\"HospitalID\" = @p0", HospitalID).FirstOrDefault() : null;
 
             if (names != null)
             {
@@ -197,6 +283,50 @@
         }
 
         /// <summary>
+        /// The hospital with this provider number, or null, also when the number is blank; DeepLoad and IsLoadLookupNames
+        /// work as in GetByPrimaryKey. If the number is stored more than once, the lowest HospitalID is taken.
+        /// </summary>
+        public CEHospital932 GetByProviderNo(string ProviderNo, bool DeepLoad = false, bool IsLoadLookupNames = false)
+        {
+            if (string.IsNullOrWhiteSpace(ProviderNo))
+            {
+                return null;
+            }
+
+            CEHospital932 found = QueryBase("SELECT h.\"HospitalID\" FROM \"Hospital932\" h WHERE h.\"ProviderNo\" = @p0 ORDER BY h.\"HospitalID\"", ProviderNo.Trim()).FirstOrDefault();
+            return found != null ? GetByPrimaryKey(found.HospitalID, DeepLoad, IsLoadLookupNames) : null;
+        }
+
+        /// <summary>The hospitals of a state, with their lookup names, sorted by a column.</summary>
+        public CEHospital932s GetByStateID(int StateID, enColHospital932 sortBy = enColHospital932.Name, bool descending = false)
+        {
+            return GetByLookupID(enColHospital932.StateID, StateID, sortBy, descending);
+        }
+
+        /// <summary>The hospitals of a city, with their lookup names, sorted by a column.</summary>
+        public CEHospital932s GetByCityID(int CityID, enColHospital932 sortBy = enColHospital932.Name, bool descending = false)
+        {
+            return GetByLookupID(enColHospital932.CityID, CityID, sortBy, descending);
+        }
+
+        /// <summary>The hospitals of a hospital type, with their lookup names, sorted by a column.</summary>
+        public CEHospital932s GetByHospitalTypeID(int HospitalTypeID, enColHospital932 sortBy = enColHospital932.Name, bool descending = false)
+        {
+            return GetByLookupID(enColHospital932.HospitalTypeID, HospitalTypeID, sortBy, descending);
+        }
+
+        /// <summary>
+        /// The hospitals with this key in a lookup column (StateID, CityID or HospitalTypeID), names and all, in one query.
+        /// </summary>
+        private CEHospital932s GetByLookupID(enColHospital932 lookupColumn, int lookupID, enColHospital932 sortBy, bool descending)
+        {
+            CEHospital932s hospitals = new CEHospital932s();
+            hospitals.AddRange(QueryBase("SELECT h.*, " + LookupNameColumns + LookupNameTables
+                + " WHERE h.\"" + lookupColumn + "\" = @p0 ORDER BY h.\"HospitalID\"", lookupID));
+            return hospitals.SortedBy(sortBy, descending);
+        }
+
+        /// <summary>
         /// Inserts the new hospitals and updates the others; with deepSave also their yearly figures of the saveComponents,
         /// the lists the import loaded (a list left null is not saved). Returns the saved hospitals.
         /// </summary>
